An assembly's image can be read from disk into its hex `Content`, but nothing turns it back into a binary file. When a model is loaded from a saved snapshot, or read from a database, there is no way to recover the actual DLL. Callers should be able to get the assembly's bytes and write them to a file. Content that is missing or not valid hex should fail clearly rather than produce a corrupt file.

`LoadContent` reads a file into a byte array and writes each byte as two lowercase hex digits with the "x2" format, so `Content` is always twice the file length. For example, bytes 0x4D 0x5A give "4d5a". `Content` is also a public `XSerializable` setter, so it can arrive from a serialized model or be set directly, as a test does with "00". In every case the class only offers one direction. Once the hex string is in the model, nobody can get the original image back without writing their own hex parser. That is a natural gap for a class whose whole payload is that image.

I want two public members. `GetContentBytes()` decodes `Content` into a byte array, and `SaveContent(string path)` writes those bytes to a file. `SaveContent` mirrors `LoadContent`, and `GetContentBytes` serves callers who want the image in memory. I decode by hand with a lookup on the string "0123456789abcdef" after `char.ToLowerInvariant`. That keeps the accepted format exact: two digits per byte, no prefix, no separators, and uppercase digits tolerated. I avoid `Convert.ToByte(s, 16)` because its prefix and sign handling is looser than the format `LoadContent` defines. For writing I use `File.WriteAllBytes`, which comes from System.IO like the rest of the file's I/O. It creates or overwrites the target, which is what a save should do.

For errors, `Content` may be null, since the field starts as null. In that case `GetContentBytes` throws `InvalidOperationException`, because there is nothing to decode. I don't return an empty array, which would quietly write a zero-byte "assembly". An odd number of digits, or any character outside the hex digits, raises `FormatException`. The `ExceptionBuilder` factories this file uses cover unknown permission sets and missing files and do not fit these cases. So I use the standard exception types, written fully qualified to avoid touching the usings. An empty `Content` decodes to an empty array, which matches what `LoadContent` gives for an empty file, so the round trip holds there too.

Some examples under the new lines: "4d5a" and "4D5A" both give { 0x4D, 0x5A }; "4d5" throws `FormatException` because of the odd length; "zz" throws `FormatException` on the first digit. None of this exists today, and no existing behaviour changes. `LoadContent`, `IsEqualTo` and the serialized `Content` string stay exactly as they are, so comparisons and stored models are unaffected. I also extend the `Content` documentation to say that the image can be recovered this way.

A test should load a small file with `LoadContent`, call `SaveContent` to a second path, and assert that the bytes are identical. A second test should build an `Assembly` with `Content = "00"` and check that `GetContentBytes` returns a single zero byte. Further tests should check that `Content = "0"` and `Content = "0g"` throw `FormatException`, and that a fresh `Assembly("x")` throws `InvalidOperationException`.

@@ -65,6 +65,10 @@
         /// Gets or sets the hex image of the assembly.
         /// </summary>
         /// <value>The hex image of the assembly.</value>
+        /// <remarks>
+        /// The binary image can be recovered with <see cref="GetContentBytes"/> or written to disk
+        /// with <see cref="SaveContent"/>.
+        /// </remarks>
         [XSerializable]
         public string Content
         {
@@ -152,6 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the binary image of the assembly decoded from <see cref="Content"/>.
+        /// </summary>
+        /// <returns>The bytes of the assembly image.</returns>
+        public byte[] GetContentBytes()
+        {
+            if (this.Content == null)
+            {
+                throw new System.InvalidOperationException("The assembly has no content.");
+            }
+
+            // Accepts the format LoadContent produces: two hex digits per byte, no prefix or
+            // separators. Uppercase digits are tolerated as well.
+            if (this.Content.Length % 2 != 0)
+            {
+                throw new System.FormatException("The assembly content has an odd number of hex digits.");
+            }
+
+            const string hexDigits = "0123456789abcdef";
+            byte[] binArray = new byte[this.Content.Length / 2];
+            for (int i = 0; i < binArray.Length; i++)
+            {
+                int high = hexDigits.IndexOf(char.ToLowerInvariant(this.Content[i * 2]));
+                int low = hexDigits.IndexOf(char.ToLowerInvariant(this.Content[i * 2 + 1]));
+                if (high < 0 || low < 0)
+                {
+                    throw new System.FormatException("The assembly content is not a valid hex string.");
+                }
+                binArray[i] = (byte)((high << 4) | low);
+            }
+            return binArray;
+        }
+
+        /// <summary>
+        /// Writes the binary image of the assembly to the specified file, replacing it if it exists.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        public void SaveContent(string path)
+        {
+            File.WriteAllBytes(path, this.GetContentBytes());
+        }
+
         internal override IEnumerable<Element> GetLogicDependencies()
         {
             // An assembly without an owner has no dependencies, so it can be ordered anywhere.
